When a provider has registered both a base entity type and one of its subtypes, the creator a sender gets depends on which pair was added last. If the base type was added after the subtype, a sender of the subtype gets the creator meant for the base type, built with the base type. Registration order should not decide this: a sender must get the creator registered for the entity type closest to its own. Whether a provider accepts a sender must stay as it is, and a sender that matches nothing must still get null.

GetViewModelCreatorInfo walks the registered pairs in reverse, keeps those whose key the sender's type equals or derives from, and instantiates the creator type of the first one left. The existing comment says it outright: for a sender matching several keys, the last one added wins. Nothing there asks which of the matching keys describes the sender best.

That is fine as long as every provider registers general types before specific ones, but nothing enforces this. The rule is also fragile in itself, because it reads an order out of a Dictionary, and the library makes no promise about the order in which a Dictionary enumerates. It usually follows insertion when nothing has been taken out, yet a choice between creators should not rest on that.

Take a class Valve that derives from Equipment, and a provider that adds Valve with ValveCreator first and Equipment with EquipmentCreator second. For a Valve sender the reversed sequence starts with Equipment, which matches, so the present code builds EquipmentCreator and hands it typeof(Equipment). The key goes into the constructor, so the creator is not only of the wrong class, it is also told the wrong entity type. With the new lookup, Equipment becomes the closest match first, then Valve is examined, Equipment is assignable from Valve, and Valve takes over; the result is ValveCreator with typeof(Valve). If the two pairs are added the other way round, both versions give ValveCreator, and a plain Equipment sender gets EquipmentCreator in either order.

I put the choice into one private method, FindEntityType, that returns the winning key or null. GetViewModelCreatorInfo then looks up the creator type under that key and constructs it as before, with the key as the only argument and the same cast to ExternalReferenceCreator at the end. CanProvideViewModelCreator asks the same method whether there is any key at all. The two public methods currently repeat the same matching condition, and with one lookup behind both they cannot drift apart when the matching rule is next touched.

There are other ways to do it. Walking up BaseType from the sender's type and probing the dictionary at each step would be short, but it would bypass IsClassOrSubclass, and that helper probably defines more precisely what counts as a match than I should assume here. Keeping it as the filter means the set of accepted senders cannot shift. Swapping the dictionary for an ordered list would only make the present rule dependable, not correct, and Mapper is a protected member typed as Dictionary<Type, Type>. The application, system, topology and default providers all derive from this class, so its type has to stay.

A single pass is enough. The current best is replaced only by a candidate that it is assignable from, so it only ever gets more specific. A key passed over earlier cannot turn out to be more specific than the final one, because it would then also have been assignable to the best match held at the time it was examined. For ordinary classes the matching keys all lie on one inheritance chain, so there is exactly one closest key and enumeration order stops mattering. Should the helper ever accept keys that are unrelated to each other, the reversed walk keeps the first of them, which is what happens today.

Some edges need to hold still. With an empty Mapper the loop body never runs, FindEntityType returns null, the first method answers false and the second returns null. I keep sender.GetType() inside the filter rather than calling it up front, so an empty provider still does not touch the sender at all. The explicit null check before the dictionary access is needed, because indexing with a null key would throw where the present code quietly returns null. A creator type without a suitable constructor still fails inside Activator.CreateInstance as it does now.

The one visible difference is for a provider that adds a base type after a subtype, whether by accident or to override it on purpose. I think the latter is unlikely, but the registrations in the four derived providers should be checked for it. The comment on Mapper should also say that the order of registration does not matter between related types, since that is where an author of a provider will look.

Tests should use a small derived provider and register the pair in both orders, asserting creator class and received type for a subtype sender and for a base sender. A sender one level below the subtype should resolve to the subtype as well. An unmatched sender and an empty provider should give false from the first method and null from the second.

@@ -32,7 +32,8 @@
         protected Dictionary<Type, Type> Mapper
         {
             // Derived providers register pairs here: key is the entity type handled, value is the
-            // creator type built for it.
+            // creator type built for it. Related entity types may be registered in any order, the
+            // key closest to the type of the sender is the one used.
             get
             {
                 return this.mapper;
@@ -56,12 +57,12 @@
         {
             // True if the sender's type equals or derives from any registered key; an empty mapper
             // always gives false.
-            return this.Mapper.Reverse().Any(map => sender.GetType().IsClassOrSubclass(map.Key));
+            return this.FindEntityType(sender) != null;
         }
 
         /// <summary>
         /// the method <see cref="GetViewModelCreatorInfo"/> is responsible to 
-        /// Gets the view model creator information.
+        /// Gets the view model creator registered for the entity type closest to the type of the sender.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -70,15 +71,46 @@
         /// the context
         /// </param>
         /// <returns>
-        /// returns the view model creator
+        /// returns the view model creator, or null if no registered entity type matches the sender
         /// </returns>
         public virtual ExternalReferenceCreator GetViewModelCreatorInfo(object sender, ExternalReferencesSystemViewModel context)
         {
-            // Keys are tried in reverse registration order, so for a sender matching several keys,
-            // the last one added wins. The creator type must have a constructor taking a single
-            // Type, which gets the key. If nothing matches, or the created object is not an
-            // ExternalReferenceCreator, null is returned.
-            return this.Mapper.Reverse().Where(type => sender.GetType().IsClassOrSubclass(type.Key)).Select(type => Activator.CreateInstance(type.Value, new object[] { type.Key })).FirstOrDefault() as ExternalReferenceCreator;
+            Type entityType = this.FindEntityType(sender);
+
+            if (entityType == null)
+            {
+                return null;
+            }
+
+            // The creator type must have a constructor taking a single Type, which gets the key.
+            // If the created object is not an ExternalReferenceCreator, null is returned.
+            return Activator.CreateInstance(this.Mapper[entityType], new object[] { entityType }) as ExternalReferenceCreator;
+        }
+
+        /// <summary>
+        /// Finds the registered entity type closest to the type of the sender
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <returns>
+        /// The most specific key that matches the sender, or null if no key matches.
+        /// </returns>
+        private Type FindEntityType(object sender)
+        {
+            Type closest = null;
+
+            foreach (Type candidate in this.Mapper.Keys.Reverse().Where(key => sender.GetType().IsClassOrSubclass(key)))
+            {
+                // Only a more specific key replaces the one found so far. Among unrelated keys the
+                // first one met in the reversed order is kept.
+                if (closest == null || closest.IsAssignableFrom(candidate))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
     }
 }
